A color swatch in the color dialog has no way to show that it is the current choice. Every plain color is painted as the same bordered circle, so a user who reopens the dialog has to remember or guess which color is active. Let the code that fills the dialog mark a swatch through a `Checked` property, which is off by default. A marked swatch should show a check mark that stays readable on both light and dark colors and updates when the property changes. Unmarked swatches and drawables that are not plain colors should look as they do today.

For a `ColorDrawable`, the drawing code copies the drawable's color into `_paint`, draws a circle with `_paintBorder`, and then draws a smaller circle on top whose radius is `centerX - _borderWidth`. The only inputs are the color, the width and the border, so two swatches of the same color and size always look identical. Nothing in the view says that this color is the one in use, and a dialog built from these views has to leave that out or add a second view on top.

The view already knows the circle's center and radius, so it is the right place to paint the mark. I add a `Checked` property, false by default, whose setter stores the value and calls `Invalidate` when the value really changes. No layout request is needed, because the mark lies inside the fill circle and does not affect the size of the view.

The inherited `Selected` state looks like a tempting shortcut, but I do not want to use it. Android containers can change that state themselves, for example while focus moves through a list, so swatches could begin to show marks that no caller asked for. A separate property keeps every existing caller on today's picture until it opts in. The program has a resource id called `ColorDialogItemImageView`, so the swatch is probably looked up inside an item layout, and the code that does the lookup can set the property there.

A thicker ring would be less code, since the border circle exists already. It is a weak signal, though: the ring always uses the `AppShadow` color, which can be close to the fill, and a difference of a few pixels is hard to notice without another swatch beside it. A check mark is understood on its own.

The mark needs a color that contrasts with any fill. I weigh the red, green and blue parts by perceived brightness and choose black from 128 upward and white below that. Yellow (255, 235, 59) comes to 220 in integer arithmetic and gets a black mark, while navy (0, 0, 128) comes to 14 and gets a white one. Integer weights also make the limit exact: mid grey (128, 128, 128) gives precisely 128 and therefore black. Alpha is ignored, so a very translucent fill, through which the border color shows, may get the less suitable mark. I accept that for a color picker, where fills are probably opaque.

The geometry scales with the fill radius, so the mark suits any swatch size. Take a width of 96 and assume a border of 2 pixels: the center is 48 and the fill radius is 46. Today that gives the two circles and nothing else, and it still does when `Checked` is false. When it is true, two lines follow, from (29.6, 48) to (43.4, 61.8) and on to (66.4, 34.2), with a stroke of 6.9. The end points lie at most half the fill radius from the center, so the mark never reaches the ring. Round caps close the corner where the lines meet, which makes a `Path` unnecessary.

The new paint is created in `Setup` next to the other two, so drawing allocates nothing extra. A drawable that is not a `ColorDrawable` takes the other branch and gets no mark even when `Checked` is true; the header comment and the property's summary both say so. If an adapter recycles these views, it has to assign `Checked` for every item, including false, or an old mark will stay on a reused swatch.

A test should render to a bitmap and check three things. An unchecked swatch matches the present two circles pixel for pixel, a checked yellow swatch has black pixels at the corner of the mark, and a checked navy swatch has white ones there. It should also set `Checked` back to false and confirm that the mark disappears on the next draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a color swatch as a bordered circle in a square view. OnMeasure records the width and
  * forces the height to match it. OnDraw uses that width to paint a full-size circle in the border
- * color, then a smaller circle in the drawable's color on top, which leaves a ring. Drawables that
- * are not a plain ColorDrawable are drawn by the base ImageView.
+ * color, then a smaller circle in the drawable's color on top, which leaves a ring. While Checked is
+ * set, a check mark in black or white, whichever stands out, goes over the fill. Drawables that are
+ * not a plain ColorDrawable are drawn by the base ImageView and never get the mark.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,27 @@
 		private int _viewWidth;
 		private Paint _paint;
 		private Paint _paintBorder;
+		private Paint _paintCheck;
+		private bool _checked;
+
+		/// <summary>
+		/// Marks this swatch as the current choice by drawing a check mark over its color. Has no
+		/// visible effect while the drawable is not a ColorDrawable.
+		/// </summary>
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				if(_checked == value)
+				{
+					return;
+				}
+
+				_checked = value;
+				Invalidate();
+			}
+		}
 
 		protected ColorDialogItemImageView(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
 				: base(javaReference, transfer)
@@ -45,6 +67,7 @@
 			_paint = new Paint { AntiAlias = true };
 			_borderWidth = MediaUtils.GetPixels(Context, 1);
 			_paintBorder = new Paint { Color = Resources.GetColor(Resource.Color.AppShadow), AntiAlias = true };
+			_paintCheck = new Paint { AntiAlias = true, StrokeCap = Paint.Cap.Round };
 		}
 
 		protected override void OnDraw (Canvas canvas)
@@ -59,11 +82,29 @@
 				_paint.Color = colorDrawable.Color;
 				canvas.DrawCircle(centerX, centerX, centerX, _paintBorder);
 				canvas.DrawCircle(centerX, centerX, centerX - _borderWidth, _paint);
+				if(_checked)
+				{
+					DrawCheckMark(canvas, centerX, centerX - _borderWidth, colorDrawable.Color);
+				}
 			}
 			else
 			{
 				base.OnDraw(canvas);
 			}
+		}
+
+		private void DrawCheckMark(Canvas canvas, float center, float fillRadius, Color fillColor)
+		{
+			// Perceived brightness of the fill, from 0 (black) to 255 (white)
+			int brightness = (299 * fillColor.R + 587 * fillColor.G + 114 * fillColor.B) / 1000;
+			_paintCheck.Color = brightness >= 128 ? Color.Black : Color.White;
+			_paintCheck.StrokeWidth = fillRadius * 0.15f;
+
+			// The short stroke goes down to the corner, the long one up to the right
+			float cornerX = center - fillRadius * 0.1f;
+			float cornerY = center + fillRadius * 0.3f;
+			canvas.DrawLine(center - fillRadius * 0.4f, center, cornerX, cornerY, _paintCheck);
+			canvas.DrawLine(cornerX, cornerY, center + fillRadius * 0.4f, center - fillRadius * 0.3f, _paintCheck);
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
